Floating captions and loot views raised at the same spot are drawn on top of each other. Two hits on one actor, or several loot entries dropped together, all start at exactly the position the caller passed, so their texts merge and the player cannot read any of them. A new floating should start clear of those still showing at that spot, moving upward only as far as it needs to, and should still appear at once. When the spot is free, it starts exactly where it does today. Piles must not climb without limit, and existing callers must keep compiling unchanged.

The weakness sits in SetupNewUIFloating. It takes the caller's position, overwrites z from the UI camera, assigns the result to the floating and puts the floating in _floatings. Nothing there looks at what is already live. The list exists only so that Update can tick the entries and Handle_ScreenTextFinished can clear them, so two requests for the same x and y begin at the same x and y.

Callers make this easy to hit. The combat code places damage numbers at an actor's text position shifted 40 units left or right according to sign, and puts informational text at the unshifted text position. Two losses on one actor in quick succession therefore ask for the same point. The loot code passes a position and style for items, currencies and text, and probably reuses a position when several things drop together.

Concretely, take two captions requested in the same frame at x 100, y 200, with a style of scale 1 and velocity (0, 64, 0). Under the present lines both start at y 200, and with equal velocities they probably stay glued together until they finish. If the second arrives 0.1 seconds later, the first has climbed only about 6.4 units, which is still far less than a line of text.

I consider two remedies: delaying the second caption, or placing it elsewhere. A delay works for captions that drift upward, because the spot clears by itself. It works badly for a style with zero velocity, where the spot is free only once the earlier caption finishes, so a handful of entries would trickle out long after the event they describe. It would also mean holding back a LootView that AddLootViewInternal has to return immediately. Placement keeps everything immediate, so I choose that.

To place a newcomer I need to know where the live floatings are now. The manager only ever assigns uiFloating.position, and I do not want to depend on that member being readable or on what it returns after movement. The style carries a velocity, so the manager can keep its own estimate: the starting position plus velocity times elapsed time. That assumes UIFloating moves linearly with its style's velocity, which is probably so but should be checked against its Tick. If it eases instead, the estimate is a little off and the spacing is less exact, but nothing breaks.

That estimate belongs next to the floating it describes, so _floatings becomes a list of Placement objects, each holding the floating, its height, its estimated position and its velocity. A second list running in parallel would have to be added to and trimmed in step with the first, which is easy to get wrong in a loop that removes entries as it walks. The element type of a protected field changes, as does the parameter list of the protected SetupNewUIFloating. Only a subclass would notice, and there is probably none, but a quick search should confirm it.

Two floatings count as sharing a column when their x values differ by less than ColumnWidth, 32. I pick it with the combat offsets in mind: a loss and a gain on the same actor are 80 units apart, and either is 40 from the informational text, so those keep their places side by side. A larger tolerance of 40 or more would begin to push them around for no benefit. Long strings can still touch sideways across columns, and I leave that alone, because the manager has no measure of text width.

Vertically, the required gap is half the sum of the two heights, and a height is a base line height times the style's scale. Text uses 24 and loot views use 48, since a loot view probably shows an icon. Those two numbers are judgement calls about the prefabs and deserve a look on a real screen. Using the scale matters, because a caption at scale 2.7 is 64.8 units tall by this reckoning, and a fixed step would leave big captions overlapping.

FindFreeHeight then raises y until it no longer collides with anything in the column. Clearing one entry can push the newcomer into another that an earlier step had already passed, so a single sweep is not enough. Since y only ever grows, an entry that has been cleared stays cleared, and one pass per slot is sufficient. I prefer that fixed bound to looping until nothing moves, because float rounding at exactly one gap's distance could otherwise repeat forever.

With the same inputs, the first caption at y 200 meets an empty column and stays at 200. The second, in the same frame, needs a gap of 24 and starts at 224, and a third starts at 248. If the second arrives 0.1 seconds later, the estimate for the first is 206.4 and the second starts at 230.4. If it arrives 0.5 seconds later, the first is at 232, the distance of 32 exceeds 24, and the second starts at 200 just as now.

There has to be a ceiling, or a burst would send captions off the top of the screen. When the shift would exceed MaxStackShift, 240, the newcomer falls back to the requested height and overlaps as it does today. Being hard to read near the event seems better than being invisible, and dropping it would lose information. At scale 1 that leaves room for ten extra lines of text. The check is made only at the start, so a rising caption can still pass through a motionless one above it; solving that means predicting whole paths, which is more than this needs.

The finishing path must keep its guarantees. Handle_ScreenTextFinished still nulls the slot rather than removing it, so indices hold if it runs while Update is looping; only the search changes, from IndexOf to a FindIndex that skips slots already nulled. A floating that is not found is still unsubscribed and handed back to the cache, because the index test below is untouched.

Update has one subtle point. Today the comparison of _floatings[i] with null probably goes through Unity's own equality, which also treats a destroyed object as null, so an entry destroyed from outside is dropped quietly. With a wrapper, checking only the wrapper would lose that and call Tick on a dead object. I test both the placement and its floating, and FindFreeHeight skips dead ones through the same property, so they do not reserve space. The estimate advances by the same dt that is passed to Tick, which keeps the two in step when the frame rate varies.

Tests should pin the starting heights: a lone floating starts at the requested y, two at the same point in one frame start one gap apart, two that are 40 apart in x both keep their y, and a newcomer after a finished floating takes the original spot. A pile that reaches the ceiling should return to the requested height. It is also worth checking a loot view above a text at scale 1, where the gap is 36, and a floating that finishes during its own tick, where the next entry must still be ticked.

@@ -5,6 +5,9 @@
  * update event drives Update, which ticks each live floating. When a floating raises OnFinish, its
  * slot is nulled and the object goes back to GameObjectCache, and the next Update drops the empty
  * slot.
+ *
+ * A new floating whose spot is still taken by a live one starts at the first free height above it,
+ * so captions raised together at one place stay readable. Only the starting height is adjusted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,10 +230,29 @@
 	};
 
 	/// <summary>
-	/// Live floatings in creation order. A finished one leaves a null slot here until the next
-	/// Update removes it.
-	/// </summary>
-	protected List<UIFloating> _floatings = new List<UIFloating>(16);
+	/// Live floatings in creation order, each with the place it takes up. A finished one leaves a
+	/// null slot here until the next Update removes it.
+	/// </summary>
+	protected List<Placement> _floatings = new List<Placement>(16);
+
+	/// <summary>
+	/// Floatings whose x differs by less than this are in the same column and must not overlap.
+	/// It is below 40 because callers put texts 40 units apart to show them side by side.
+	/// </summary>
+	protected const float ColumnWidth = 32f;
+
+	/// <summary>
+	/// Heights of the two prefabs at scale 1, in UI units. The style's scale multiplies them.
+	/// </summary>
+	protected const float TextLineHeight = 24f;
+	protected const float LootLineHeight = 48f;
+
+	/// <summary>
+	/// The farthest a floating may be raised to find a free height. Beyond this it starts where the
+	/// caller asked and overlaps, which is better than leaving the screen.
+	/// </summary>
+	protected const float MaxStackShift = 240f;
+
 	protected string _floatingTextPrefabName = "ScreenText";
 	protected string _floatingItemPrefabName = "LootView";
 
@@ -257,25 +279,64 @@
 		return _instance ?? (_instance = new UIFloatingManager());
 	}
 
-	protected void SetupNewUIFloating(UIFloating uiFloating, Vector3 position, UIFloatingStyle style)
+	/// <summary>
+	/// lineHeight is the height of the floating at scale 1. It decides how much room is kept
+	/// between this floating and the others in its column.
+	/// </summary>
+	protected void SetupNewUIFloating(UIFloating uiFloating, Vector3 position, UIFloatingStyle style, float lineHeight)
 	{
 		Style config = TextConfigs[(int)style];
 		uiFloating.SetStyle(config);
+		float height = lineHeight * config.scale;
 		// The caller's z is discarded and set to the UI camera's z plus 60, so only the x and y of
-		// the passed position matter.
+		// the passed position matter. The y is raised when that spot is still taken.
 		position.z = App.Instance().uiCamera.transform.position.z + 60;
+		position.y = FindFreeHeight(position, height);
 		uiFloating.position = position;
 		// This pairs with the unsubscribe in Handle_ScreenTextFinished, so an object handed back
 		// to GameObjectCache does not keep this handler attached.
 		uiFloating.OnFinish += Handle_ScreenTextFinished;		
-		_floatings.Add(uiFloating);
+		_floatings.Add(new Placement(uiFloating, position, config.velocity, height));
+	}
+
+	/// <summary>
+	/// Returns the lowest y, starting from position.y and going up, at which a floating of the given
+	/// height does not overlap a live one in the same column. Returns position.y itself when the
+	/// spot is free or when the free height is more than MaxStackShift away.
+	/// </summary>
+	protected float FindFreeHeight(Vector3 position, float height)
+	{
+		float y = position.y;
+		// Clearing one floating can run into another that was checked earlier, hence the passes.
+		// The y only grows, so each pass that moves it clears at least one floating for good, and
+		// one pass per slot is always enough.
+		for (int pass = 0; pass < _floatings.Count; pass++)
+		{
+			bool moved = false;
+			for (int i = 0; i < _floatings.Count; i++)
+			{
+				Placement other = _floatings[i];
+				if (other == null || !other.IsLive || !other.SharesColumn(position.x))
+					continue;
+
+				float gap = (other.height + height) * .5f;
+				if (Mathf.Abs(other.position.y - y) >= gap)
+					continue;
+
+				y = other.position.y + gap;
+				moved = true;
+			}
+			if (!moved)
+				break;
+		}
+		return y - position.y > MaxStackShift ? position.y : y;
 	}
 
 	protected void AddTextInternal(string text, Vector3 position, UIFloatingStyle style)
 	{
 		GameObject go = GameObjectCache.Instantiate(_floatingTextPrefabRef);
 		UIFloating uiFlot = go.GetComponent<UIFloating>();
-		SetupNewUIFloating(uiFlot, position, style);
+		SetupNewUIFloating(uiFlot, position, style, TextLineHeight);
 		uiFlot.captionText = text;
 	}
 
@@ -287,7 +348,7 @@
 	{
 		GameObject go = GameObjectCache.Instantiate(_floatingItemPrefabRef);
 		LootView lootView = go.GetComponent<LootView>();
-		SetupNewUIFloating(lootView, position, style);
+		SetupNewUIFloating(lootView, position, style, LootLineHeight);
 		return lootView;
 	}
 
@@ -319,7 +380,7 @@
 		// The slot is nulled rather than removed so that indices stay stable if this runs during
 		// Update's loop, and Update removes the null later. A floating that is not in the list is
 		// still unsubscribed and destroyed.
-		int index = _floatings.IndexOf(floating);
+		int index = _floatings.FindIndex(placement => placement != null && placement.floating == floating);
 		if (index >= 0 && index < _floatings.Count)
 		{
 			_floatings[index] = null;
@@ -335,13 +396,16 @@
 		if (_floatings.Count == 0)
 			return;
 		for(int i=0; i < _floatings.Count;i++) {
-			if(_floatings[i] == null) {
+			Placement placement = _floatings[i];
+			// A floating destroyed from outside is dropped the same way as a finished one.
+			if(placement == null || !placement.IsLive) {
 				// The i-- makes the loop recheck the same index, which now holds the next item.
 				// With [A, null, B], removing at 1 sets i to 0, the increment brings it back to 1,
 				// and B is ticked rather than skipped.
 				_floatings.RemoveAt(i--);
 			} else {
-				_floatings[i].Tick(dt);
+				placement.Advance(dt);
+				placement.floating.Tick(dt);
 			}
 			
 		}
@@ -362,5 +426,40 @@
 		public bool useShadow;
 	}
 
+	/// <summary>
+	/// A live floating and the place it takes up. The position is the manager's own estimate, moved
+	/// by the style's velocity, and is used only to keep new floatings clear of this one.
+	/// </summary>
+	protected class Placement
+	{
+		public readonly UIFloating floating;
+		public readonly float height;
+		public Vector3 position;
+		private readonly Vector3 _velocity;
+
+		public Placement(UIFloating floating, Vector3 position, Vector3 velocity, float height)
+		{
+			this.floating = floating;
+			this.position = position;
+			this.height = height;
+			_velocity = velocity;
+		}
+
+		public bool IsLive
+		{
+			get { return floating != null; }
+		}
+
+		public bool SharesColumn(float x)
+		{
+			return Mathf.Abs(position.x - x) < ColumnWidth;
+		}
+
+		public void Advance(float dt)
+		{
+			position += _velocity * dt;
+		}
+	}
+
 	
 }
